Registering a persistent item can leave the manager in a split state. If wrapping the item for the native side or registering it there throws, the item still shows up in PersistentItems although the native manager never accepted it, and a retry lists it twice. If the native allocation yields nothing, a null interface is handed to the native manager. A failed registration should leave PersistentItems as it was before the call, and a failed allocation should reach the caller as an out-of-memory exception. Successful registrations, their order and repeated registration of one object must stay as they are.

RegisterPersistentItem keeps two records of the same fact: a CdmPersistenceItem in m_items and a CWrappedIdmPersistence given to the native manager. The managed record is written first, and everything that can go wrong natively comes after it. Nothing undoes the first step when a later one fails, and the comment above the Add call says as much. That is the cause of the mismatch: the two records are meant to agree, but only the success path makes them agree.

The mismatch matters because the managed list is what other code works from. The import code marks items reached through PersistentItems as dirty and then calls ForceTransient, and the export code builds its data from the same collection. An entry that the native manager does not hold is treated there like any other, so the failure surfaces far from the registration that caused it, or never surfaces at all.

Take a manager with an empty list and a call with tag "Config" where WrappedIdmPersistenceConstruct throws. Under the present lines the exception reaches the caller and PersistentItems has a count of 1. If the caller catches it and tries again with success, the count is 2 while the native manager has been given one wrapper. With the new behaviour the count is 0 after the failure and 1 after the retry.

The second gap is the allocation. When Module1.@new returns null, the present code sets pPersistInterface to null, counts that as constructed, and passes the null pointer to PersistenceManagerRegisterPersistentItem. What the native side does with it still has to be checked, but no outcome is good: either it dereferences null or it silently ignores an item that the managed list claims is registered. I want this to stop before the native manager is involved, with an OutOfMemoryException. For the same empty manager, a null allocation today leaves one entry and a null pointer handed over; afterwards it leaves no entry and a clear exception.

The obvious fix is to move the Add call to the end, after native registration. I decide against it for two reasons. The Add itself can fail when the list has to grow, and at that point the native manager would already hold an item missing from the managed list, which is the same fault turned round. It would also change what is visible during the native call: today the entry is already listed while registration runs, and if the native manager calls back into the item, that code probably could see it. Keeping the entry first and taking it out on failure preserves both that timing and the list order.

Removal has to go by position, not by value. The same object may legitimately be registered more than once, and a search by item could take out an earlier, valid entry. So I remember the count before adding and remove at that index. This holds even if a registration is nested inside another one: nested entries land at higher positions, and a nested failure takes back only its own, so the outer index still points at the outer entry. The list has no protection against concurrent use today, and I am not introducing any.

I follow the style the method already uses for its raw block, a flag with a finally, so the original exception travels on unchanged and no catch has to rethrow it. Putting a second flag and a second finally around the existing pair would make one method hard to read, so I separate the step that produces the native wrapper into a private helper. That helper either returns a constructed wrapper or throws, and the null check sits before its try, so there is nothing to clean up in that case.

One case stays as it is. If PersistenceManagerRegisterPersistentItem itself throws, the managed entry now goes away, but the finished wrapper is not freed. Ownership probably passes to the native manager with that call, and I cannot assume it kept no reference when it failed. Freeing it could turn a small leak into a dangling pointer, so I leave that alone and say so in a comment.

The summary on m_items claims that the list only grows and that nothing removes entries. That becomes false, so it has to describe the withdrawal of a failed entry. The file header should state the all-or-nothing rule too, since it describes what registration does. The public signature keeps its name and parameters, so existing callers compile and successful calls give the same entries in the same order.

A test should pin down the count and order of PersistentItems after a construction failure, after a failure in the native registration call and after a null allocation, each with an earlier entry for the same object already listed, to show that the earlier one survives. It should also check that the original exception type arrives in the first two cases, and that a successful retry yields exactly one additional entry. Forcing these failures probably needs a substitute for the native functions, which is the harder part of the work.

@@ -2,10 +2,12 @@
  * Wraps a native CPersistenceManager: locking, storage state, size, cache and publish calls
  * forward to Module1 with its pointer. RegisterPersistentItem records a CdmPersistenceItem in a
  * managed list and also wraps the same object in a native CWrappedIdmPersistence, which it hands
- * to the native manager; PersistentItems exposes the managed list.
+ * to the native manager; PersistentItems exposes the managed list. A registration that fails on
+ * the native side is withdrawn from the managed list again.
  */
 namespace dtmMANAGERWrapper
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Runtime.InteropServices;
@@ -15,8 +17,8 @@
 	private unsafe CPersistenceManager* m_pPersistenceManager;
 
 	/// <summary>
-	/// Only grows: each registration appends, nothing here removes entries, and the same object may
-	/// be listed more than once.
+	/// Each registration appends, and the same object may be listed more than once. The only entry
+	/// ever removed is the one a failing registration has just appended.
 	/// </summary>
 	private List<CdmPersistenceItem> m_items;
 
@@ -68,25 +70,22 @@
 		return Module1.PersistenceManagerGetPersistSizeInBytes(this.m_pPersistenceManager);
 	}
 
-	public unsafe void RegisterPersistentItem(IdmPersistence poItem, string tag, CdmPersistenceItem.eImportState importState, CdmPersistenceItem.eOnlineParameterState onlineParameterState)
+	/// <summary>
+	/// Wraps the item for the native manager. Either returns a constructed wrapper or throws; it
+	/// never returns null.
+	/// </summary>
+	private static unsafe CWrappedIdmPersistence* WrapPersistentItem(IdmPersistence poItem)
 	{
-		// The managed entry is added before native allocation, so if
-		// WrappedIdmPersistenceConstruct throws, the item stays in PersistentItems without being
-		// registered natively.
-		this.m_items.Add(new CdmPersistenceItem(poItem, tag, importState, onlineParameterState));
 		CWrappedIdmPersistence* ptr = (CWrappedIdmPersistence*)Module1.@new(8u);
+		if (ptr == null)
+		{
+			throw new OutOfMemoryException("The native wrapper for the persistent item could not be allocated.");
+		}
 		bool constructed = false;
 		CWrappedIdmPersistence* pPersistInterface;
 		try
 		{
-			if (ptr != null)
-			{
-				pPersistInterface = Module1.WrappedIdmPersistenceConstruct(ptr, poItem);
-			}
-			else
-			{
-				pPersistInterface = null;
-			}
+			pPersistInterface = Module1.WrappedIdmPersistenceConstruct(ptr, poItem);
 			constructed = true;
 		}
 		finally
@@ -98,8 +97,32 @@
 				Module1.delete(ptr);
 			}
 		}
-		// A failed allocation reaches this call as a null interface pointer.
-		Module1.PersistenceManagerRegisterPersistentItem(this.m_pPersistenceManager, (IPersistence*)pPersistInterface);
+		return pPersistInterface;
+	}
+
+	public unsafe void RegisterPersistentItem(IdmPersistence poItem, string tag, CdmPersistenceItem.eImportState importState, CdmPersistenceItem.eOnlineParameterState onlineParameterState)
+	{
+		// The managed entry is added first, so it is already listed while the native manager
+		// registers the item and a failing Add leaves the native side untouched.
+		int itemIndex = this.m_items.Count;
+		this.m_items.Add(new CdmPersistenceItem(poItem, tag, importState, onlineParameterState));
+		bool registered = false;
+		try
+		{
+			CWrappedIdmPersistence* pPersistInterface = CdmPersistenceManager.WrapPersistentItem(poItem);
+			// The wrapper is not freed if this call throws: the native manager may already refer
+			// to it.
+			Module1.PersistenceManagerRegisterPersistentItem(this.m_pPersistenceManager, (IPersistence*)pPersistInterface);
+			registered = true;
+		}
+		finally
+		{
+			// Removed by position, because the same object may also have an earlier, valid entry.
+			if (!registered)
+			{
+				this.m_items.RemoveAt(itemIndex);
+			}
+		}
 	}
 
 	public void RegisterPersistentItem(IdmPersistence poItem)
